The four methods that load the item segment lists for the segment sales report repeat the same body. Each sets up its stored procedure call, adds the same parameters and handles failure identically; only the procedure name and the name of the inactive filter change. Any adjustment to how these lists load has to be made four times, and a slip in one copy is easy to miss. Have the shared steps written once. The public methods, the procedures they run, the parameter names, order and values, the returned rows and the exceptions must all stay as they are.

The four public loaders, GetRptInvSegSalesItemSeg1Data through GetRptInvSegSalesItemSeg4Data, do one job. Each sets ProcedureName on _dBContext, calls CreateParameters, adds five parameters, executes with ExecWithStoreProcedure for InventoryEntity and turns the result into a list. Each wraps that in a try with a catch that throws the caught exception again. Reading them side by side, I find two differences only: the digit in the procedure name and the digit in the first parameter's name, which the argument behind it follows.

That repetition is the weakness. The sequence on the shared context matters, as the comment at the top of the file says: name first, then fresh parameters, then the additions, then the execution. Today that sequence is spelled out four times for the segments. If the procedures gain another filter, someone has to add it in four places, and a forgotten copy still compiles and quietly sends one parameter fewer for one segment.

The four signatures already agree in everything but the name of their first argument. All take the inactive flag, the buyout option, the all items option, the tools mode flag and the user name, and all return an IEnumerable of InventoryEntity. So nothing in the types stands in the way of one body, and the differences can travel as plain arguments. I need no delegate, no generic method and no new class for that.

I therefore put the body into one private method, GetRptInvSegSalesItemSegData, and let each public loader return its result. The private method takes the procedure name, the name of the inactive parameter, and then the five values in the order the public methods already use. Each loader shrinks to a single return statement holding exactly what is particular to its segment.

The obvious alternative is to pass a segment number and build both names from it, since both contain the digit. It would shorten the calls a little, but RptInvSegSalesGetItemSeg3Data would then exist nowhere in the source as a whole. Anyone who starts from the database and searches the code for a procedure name would find nothing. It would also allow a call with a number that has no procedure. Passing the two names as literals keeps them searchable.

Another option is to replace the four public methods with a single public one. I rule that out because the web API controller calls each of the four by name and passes its arguments by position. Its own argument names do not line up with the parameter names here, so position is the only contract between the two. The public signatures therefore stay untouched, down to parameter names and order, and only what is inside them changes.

Take segment 3 with true, false, true, false and "user1". Under the present lines the procedure name is RptInvSegSalesGetItemSeg3Data, and the parameters go in as IsChkInactiveSeg3 true, IsOptBuyoutItems false, IsOptAllItems true, blnBPToolsMode false and SQUserName "user1". Under the new lines the public method hands over that procedure name, the text IsChkInactiveSeg3 and the same five values. The private method then makes the same five additions in the same order with the same values.

Segment 1 with false, true, false, true and a null user name is the other case I walk through. The present body passes the null straight to AddParameters under SQUserName, with no conversion to DBNull. The private method does exactly that too: the value arrives as null and is passed on as null. Whether the context copes well with a null there is a separate question, and I leave it alone, because this work is meant to leave every call to the database as it is.

The order of the additions deserves care. GetExecuteSqlCommand is called after the parameters are in place, and it probably builds its command text from the procedure name and the parameter list. If it writes them out by position, a changed order could matter to the procedure. I keep the inactive filter first, followed by the buyout, all items, tools mode and user name parameters, so I do not have to depend on how that method works.

Error handling moves along with the body. The try and the catch with throw e sit in the private method, and the public loaders need none of their own, since they do nothing but make the call. A caller still receives the same exception object, unwrapped. The one difference is in the stack trace: it now begins in the private method, with the public loader normally the next frame up. I do not switch to a bare throw, because the old form is the habit of this class and changing it is a different matter.

The result is still materialized before anything returns. The ToList call stays at the end of the shared return statement, so the public methods hand back a finished list and not a query that would run later against a context whose state has since been rewritten. The warning in the header about overlapping calls on one instance holds as before: sharing the code neither adds nor removes any state on the context.

The riskiest part of this shape is the argument list of the private method, which has two strings side by side followed by four booleans. A swap among them would compile. I counter that by keeping the booleans in the same order as the public signatures and by putting the two literals first on their own line in every call. With only four callers in the same class, each naming its segment twice, a mismatched digit is easy to spot.

On comments, the summaries over the segment 2, 3 and 4 loaders say they take the same steps as segment 1 against their own procedure and inactive parameter. That remains true, arguably more plainly than before, so they stay. The header gains a sentence saying where the shared steps live, and the private method gets a summary explaining why the inactive parameter's name is passed in. It goes into its own region at the end of the class, apart from the public methods.

A test should pin down the pairing of names, since that is the only thing that can now go wrong for one segment alone. For each of the four loaders it would check the procedure name, the five parameter names in order, and the values, using a mix of true and false that exposes swapped flags. One pattern is not enough to tell four booleans apart, so I would run each loader with a single flag set to true at a time. A failing execution should also still surface its original exception type.

@@ -6,7 +6,8 @@
  * selection into a flag plus a comma-separated string. Every call follows the same order on the
  * shared context: set ProcedureName, call CreateParameters, add named parameters, then execute.
  * Because each method rewrites that state on one context, calls on the same instance must not
- * overlap.
+ * overlap. The four item segment methods take those steps in one private method,
+ * GetRptInvSegSalesItemSegData, and each supplies its own procedure and parameter names.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -134,22 +135,8 @@
         /// </summary>
         public IEnumerable<InventoryEntity> GetRptInvSegSalesItemSeg1Data(bool isChkInactiveSeg1, bool isOptBuyoutItems, bool isOptAllItems, bool blnBPflag, string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = @"RptInvSegSalesGetItemSeg1Data";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsChkInactiveSeg1", isChkInactiveSeg1);
-                _dBContext.AddParameters("IsOptBuyoutItems", isOptBuyoutItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPflag);
-                _dBContext.AddParameters("SQUserName", userName);
-                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();   
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetRptInvSegSalesItemSegData(@"RptInvSegSalesGetItemSeg1Data", "IsChkInactiveSeg1",
+                isChkInactiveSeg1, isOptBuyoutItems, isOptAllItems, blnBPflag, userName);
         }
 
         /// <summary>
@@ -158,22 +145,8 @@
         /// </summary>
         public IEnumerable<InventoryEntity> GetRptInvSegSalesItemSeg2Data(bool isChkInactiveSeg2, bool isOptBuyoutItems, bool isOptAllItems, bool blnBPflag, string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = @"RptInvSegSalesGetItemSeg2Data";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsChkInactiveSeg2", isChkInactiveSeg2);
-                _dBContext.AddParameters("IsOptBuyoutItems", isOptBuyoutItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPflag);
-                _dBContext.AddParameters("SQUserName", userName);
-                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();   
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetRptInvSegSalesItemSegData(@"RptInvSegSalesGetItemSeg2Data", "IsChkInactiveSeg2",
+                isChkInactiveSeg2, isOptBuyoutItems, isOptAllItems, blnBPflag, userName);
         }
 
         /// <summary>
@@ -182,22 +155,8 @@
         /// </summary>
         public IEnumerable<InventoryEntity> GetRptInvSegSalesItemSeg3Data(bool isChkInactiveSeg3, bool isOptBuyoutItems, bool isOptAllItems, bool blnBPflag, string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = @"RptInvSegSalesGetItemSeg3Data";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsChkInactiveSeg3", isChkInactiveSeg3);
-                _dBContext.AddParameters("IsOptBuyoutItems", isOptBuyoutItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPflag);
-                _dBContext.AddParameters("SQUserName", userName);
-                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();   
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetRptInvSegSalesItemSegData(@"RptInvSegSalesGetItemSeg3Data", "IsChkInactiveSeg3",
+                isChkInactiveSeg3, isOptBuyoutItems, isOptAllItems, blnBPflag, userName);
         }
 
         /// <summary>
@@ -206,22 +165,8 @@
         /// </summary>
         public IEnumerable<InventoryEntity> GetRptInvSegSalesItemSeg4Data(bool isChkInactiveSeg4, bool isOptBuyoutItems, bool isOptAllItems, bool blnBPflag, string userName)
         {
-            try
-            {
-                _dBContext.ProcedureName = @"RptInvSegSalesGetItemSeg4Data";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsChkInactiveSeg4", isChkInactiveSeg4);
-                _dBContext.AddParameters("IsOptBuyoutItems", isOptBuyoutItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters("blnBPToolsMode", blnBPflag);
-                _dBContext.AddParameters("SQUserName", userName);
-                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();   
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetRptInvSegSalesItemSegData(@"RptInvSegSalesGetItemSeg4Data", "IsChkInactiveSeg4",
+                isChkInactiveSeg4, isOptBuyoutItems, isOptAllItems, blnBPflag, userName);
         }
 
         /// <summary>
@@ -392,5 +337,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one of the item segment procedures and returns its rows, materialized by ToList
+        /// before the method returns. The procedures share every parameter name except that of the
+        /// inactive filter, which carries the segment number and is therefore passed in.
+        /// </summary>
+        private IEnumerable<InventoryEntity> GetRptInvSegSalesItemSegData(string procedureName, string inactiveParameterName, bool isChkInactive, bool isOptBuyoutItems, bool isOptAllItems, bool blnBPflag, string userName)
+        {
+            try
+            {
+                _dBContext.ProcedureName = procedureName;
+
+                _dBContext.CreateParameters();
+                _dBContext.AddParameters(inactiveParameterName, isChkInactive);
+                _dBContext.AddParameters("IsOptBuyoutItems", isOptBuyoutItems);
+                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
+                _dBContext.AddParameters("blnBPToolsMode", blnBPflag);
+                _dBContext.AddParameters("SQUserName", userName);
+                return _dBContext.ExecWithStoreProcedure<InventoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #endregion
     }
 }
